The enums that describe a device name like "RS.D1.Top.BeBTE45DWHO.0.0" only explain their parsing rules in comments. The form factor is read by member name from three or four characters, the battery size by "BAT" plus digits, and the project, short price point and device configuration by their member names. Every reader of a device name has to rebuild these rules by hand. The obvious shortcut, .NET's general enum parsing, quietly accepts numbers, lists and the None members. The conversions for these fields should sit next to the enums and accept only real member names.

Today this file holds only enum declarations. Several of them carry a summary that states how a device name is turned into a value. ProductInformationFormFactor is "Parsed by member name from three or four characters of the device name". ProductInformationBatterySize is "Matched by name with "BAT" in front of the digits of the device name". The project and device configuration enums have member names that match the pieces of the example name "BeBTE45DWHO": "Be" for the project, "BTE" for the form factor, "45" for the battery and "HO" for the device configuration. The "Top" segment of the same example matches ProductInformationPricePointShortForm.Top. None of these rules exists as code here. Each place that reads a device name has to write them again.

The cause is that the rules live only in prose. The natural way to write them is Enum.TryParse or Enum.Parse on the token, and that is looser than "by member name". Enum.TryParse on "1" for ProductInformationFormFactor succeeds and gives BTE, because numeric strings are accepted. The same call on "9" for ProductInformationDeviceConfiguration succeeds with the undefined value 9. A comma-separated string is taken as a combination of members. "None" parses to the None member, which a device name should never be meant to carry. For a value that comes from hardware, every one of these is a malformed name that ends up looking like a valid field.

What I want is a small set of conversions placed beside the enums. Each one takes the raw token for one field and answers whether it names a real, non-None member. The rules in the comments should be enforced exactly. I do not want to reach for the loose framework parser.

The helper is a new static class at the end of the file. It has one TryParse method per field whose rule is "by name": TryParseProject, TryParsePricePointShortForm, TryParseFormFactor, TryParseBatterySize and TryParseDeviceConfiguration. They all follow the usual bool-plus-out-parameter pattern, so a failed parse never throws. On failure the out value is the enum's zero member: None for most of them, BATNone for the battery size. Every one of these enums starts with a zero member, and DeviceConfiguration states None = 0x00 explicitly, so default(TEnum) is always the "nothing parsed" value.

At the centre is one private generic method, TryParseByName. It walks Enum.GetNames of the enum type and compares each name to the token with string.Equals and StringComparison.Ordinal. That makes the match exact and case-sensitive, with no trimming, no numbers and no lists, because only a real member name can ever be equal. Once a name matches, it converts that name with Enum.Parse. Since the input is a known member name, that call cannot surprise. It then rejects the result if it is the zero member, checked through Convert.ToInt32. The enums are plain int enums, so that conversion is safe.

I considered making the methods wrap Enum.TryParse and then check Enum.IsDefined. That would close the numeric hole for undefined values only. "1" for the form factor is still BTE, and IsDefined would happily confirm it. Comparing names directly is simpler to reason about and matches the wording of the comments. I also considered extension methods on string. They would clutter every string in the program with product-specific members, so plain static methods on a named class fit better.

Two fields have extra rules beyond the name match. For the form factor, the comment says three or four characters. TryParseFormFactor therefore rejects tokens outside that length before matching. BTE is the only member today, but a later four-letter form factor would fit without touching the parser. For the battery size, the caller passes only the digits. TryParseBatterySize checks that every character is between '0' and '9', then puts the "BAT" prefix in front and matches by name. So "45" gives BAT45 and "13" gives BAT13. "None" fails the digit check, so BATNone can never be produced from input, and a token like "4A" is turned down before any lookup.

The device configuration is worth a closer look. Its members have explicit hex values, and its comment says it shares those values with DeviceConfigurationToken. The parser does not touch the numbers. It only maps the two-letter name, "HO" in the example, to the member, and the shared values stay what they are. The same holds for ProductInformationProject, which shares its values with ProjectToken. The project parser maps "Be" to Be and nothing else.

Two concrete examples make the difference clear. With the framework parser, Enum.TryParse("7", out ProductInformationDeviceConfiguration x) returns true with x equal to EC, although the device name never spelled "EC". Under the new TryParseDeviceConfiguration the same "7" returns false with None, while "EC" returns true with EC. Likewise Enum.TryParse("None", out ProductInformationFormFactor f) returns true with None. TryParseFormFactor("None") passes the length check, matches the name, hits the zero-member rejection and returns false.

Some things I deliberately leave alone. The brand and platform fields are written in the device name as short codes such as "RS" and "D1", which are not member names. Mapping those codes would mean inventing a table I have no ground for, so they get no parser. The price point family, the microphone and wireless configurations and the extension status have no stated name rule either. The enums themselves do not change at all. No member is renamed, reordered or renumbered, so the ordering the Platform comment relies on, and the value sharing with the token enums, stay as they are. What callers do today, such as setting Platform to ProductInformationPlatform.None or assigning ProductInformationWirelessConfiguration.None, still compiles and behaves the same.

The only file-level addition is `using System;`, needed for Enum, Convert and StringComparison. The namespace is Model and the new class name is specific, so no clash with existing names seems likely. Whether ProductInformation has its own copy of these rules still has to be checked. If it does, it can move to the new methods later, but nothing forces that now, and I leave its behaviour as it is.

The comments need small updates so they point at the code that now enforces them. The top summary gains a sentence saying that the name-based fields are converted by the new parser. The form factor, battery size, project and device configuration summaries each gain a cref to their method. The short price point enum has no summary yet, so it gets one that states its rule: the price point field of the name, such as "Top", matched by member name. None of the existing sentences become false, so they stay word for word.

Tests should pin down each rule from both sides. Every non-None member name parses to its member for each field. Numeric strings such as "1", "7" and "9" are rejected. Wrong casing such as "bte" or "ho" is rejected, and so are leading or trailing spaces and comma lists. "None" is rejected for every field, as are null and an empty string. The battery size needs "45" and "13" accepted and "4A", "BAT45" and "99" rejected, the last because there is no BAT99 member. The form factor needs "BT" and "BTEXX" rejected on length alone. Each failure case should also check that the out value is the zero member.

Finally, the cost. Enum.GetNames allocates a small array on each call, and each enum has at most nine names, so the linear scan is trivial next to reading a device. I would rather keep the code obvious than cache lookups for a path that runs once per connected device.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Model
 {
     /// <summary>
     /// The fields ProductInformation reads from a device name such as "RS.D1.Top.BeBTE45DWHO.0.0".
     /// The order of Platform matters: comparisons such as Platform >= Palpatine6 rely on it.
+    /// Fields that are read by member name are converted by ProductInformationTokenParser.
     /// </summary>
     public enum ProductInformationBrand
     {
@@ -42,6 +45,10 @@
         BudgetBudgetLow
     }
 
+    /// <summary>
+    /// Matched by member name with the price point field of the device name, such as "Top".
+    /// See <see cref="ProductInformationTokenParser.TryParsePricePointShortForm"/>.
+    /// </summary>
     public enum ProductInformationPricePointShortForm
     {
         None,
@@ -64,6 +71,7 @@
 
     /// <summary>
     /// Shares its values with ProjectToken.
+    /// See <see cref="ProductInformationTokenParser.TryParseProject"/>.
     /// </summary>
     public enum ProductInformationProject
     {
@@ -73,6 +81,7 @@
 
     /// <summary>
     /// Parsed by member name from three or four characters of the device name.
+    /// See <see cref="ProductInformationTokenParser.TryParseFormFactor"/>.
     /// </summary>
     public enum ProductInformationFormFactor
     {
@@ -82,6 +91,7 @@
 
     /// <summary>
     /// Matched by name with "BAT" in front of the digits of the device name.
+    /// See <see cref="ProductInformationTokenParser.TryParseBatterySize"/>.
     /// </summary>
     public enum ProductInformationBatterySize
     {
@@ -118,6 +128,7 @@
 
     /// <summary>
     /// Shares its values with DeviceConfigurationToken.
+    /// See <see cref="ProductInformationTokenParser.TryParseDeviceConfiguration"/>.
     /// </summary>
     public enum ProductInformationDeviceConfiguration
     {
@@ -131,4 +142,86 @@
         EC = 0x07,
         EO = 0x08
     }
+
+    /// <summary>
+    /// Turns single fields of a device name into the enums above, by member name only.
+    /// Unlike Enum.TryParse, numbers such as "1" or "7", comma lists, other casing, surrounding
+    /// whitespace and the None members are rejected, so a malformed device name yields no value.
+    /// On failure the out value is the zero member of the enum.
+    /// </summary>
+    public static class ProductInformationTokenParser
+    {
+        private const string BatteryPrefix = "BAT";
+
+        public static bool TryParseProject(string token, out ProductInformationProject project)
+        {
+            return TryParseByName(token, out project);
+        }
+
+        public static bool TryParsePricePointShortForm(string token, out ProductInformationPricePointShortForm pricePoint)
+        {
+            return TryParseByName(token, out pricePoint);
+        }
+
+        /// <summary>
+        /// Accepts three or four characters, such as "BTE".
+        /// </summary>
+        public static bool TryParseFormFactor(string token, out ProductInformationFormFactor formFactor)
+        {
+            formFactor = ProductInformationFormFactor.None;
+            if (token == null || token.Length < 3 || token.Length > 4)
+            {
+                return false;
+            }
+            return TryParseByName(token, out formFactor);
+        }
+
+        /// <summary>
+        /// Accepts the digits only, such as "45", and puts "BAT" in front of them.
+        /// </summary>
+        public static bool TryParseBatterySize(string digits, out ProductInformationBatterySize batterySize)
+        {
+            batterySize = ProductInformationBatterySize.BATNone;
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return TryParseByName(BatteryPrefix + digits, out batterySize);
+        }
+
+        public static bool TryParseDeviceConfiguration(string token, out ProductInformationDeviceConfiguration deviceConfiguration)
+        {
+            return TryParseByName(token, out deviceConfiguration);
+        }
+
+        private static bool TryParseByName<TEnum>(string token, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, token, StringComparison.Ordinal))
+                {
+                    TEnum parsed = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    if (Convert.ToInt32(parsed) == 0)
+                    {
+                        return false;
+                    }
+                    value = parsed;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
